The site product tests link a product to a second group, but afterwards they check only that the second group lists exactly one product. They do not check which product that is, or whether the product is still in its first group. A link that moved the product instead of adding to it would go unnoticed. Please cover a product that sits in two groups: both listings, the groups reported when the product is read, and what remains after it is detached from one of them. Setting up another group should be easy for future tests.

The category link test creates a "Sale" group, links Mug to it, asserts that the returned association has a positive Id, and then calls Assert.Single on the Sale listing. That proves something was stored and that one product is listed. It does not prove that the listed product is Mug, although the comment above it says so, and it says nothing about the group Mug was already in.

The gap matters because a second link can go wrong in a quiet way. Suppose the association call reused Mug's Kitchen association and pointed it at Sale. The Id would still be positive and Sale would still list one product, so the present lines pass. If I also look at Kitchen, its names come back as just "Cup" where "Cup" and "Mug" are expected, and the test fails. Likewise, if Sale somehow listed Cup, Assert.Single is satisfied today, while a comparison with "Mug" is not.

Two pieces of support make these checks cheap. Creating a group takes a two-line initializer that appears in the fixture for "Kitchen" and again for "Sale", differing only in the name. A third copy in a new test would be awkward, so I put it behind NewGroupAsync, which takes the site and the name. The fixture and the link test both use it with the names they have now, and the account, entity type, entity id and content type are set exactly as before.

The other piece is GroupProductNamesAsync, which queries by SiteProductCategoryId alone, just as the link test does, and returns the product names in sorted order. I compare names and not ids because a failure then reads clearly, and the fixture's two names are distinct. I sort because these tests have no reason to promise a listing order; an assertion that depended on it would fail for something unrelated to group membership. It does rely on the listed products carrying a Name, which is probably so, since the product read by id is already checked for one.

I considered giving StoreAsync an option to create the second group itself. I decide against it: the returned tuple would need another member that most tests ignore, and the point at which the group is created would be hidden. Here that point matters, because I want to see Sale empty before the link and filled by it. I also keep the full scenario out of the existing test, which already goes on to rename Mug and change its route; a failure over groups should not be mixed up with that.

The new test therefore walks one product through the cycle. Sale starts empty. After linking, Kitchen lists Cup and Mug, Sale lists Mug, and reading Mug by SiteId and ProductId gives the groups Kitchen and Sale. Then Mug is detached from Sale: Sale is empty again, Kitchen still lists both products, and the read reports Kitchen alone. The last step guards against a detach that ignores the group id and drops every association of the product, which would leave Kitchen with only Cup.

The existing link test keeps its positive Id assertion, and its listing check becomes stricter: an equality with the single name "Mug" still demands exactly one product and now says which. The summary at the top of the file mentions linking to a second category, so I extend it to mention listing and detaching per group.

One expectation still has to be confirmed by running the test: that a product read by ProductId together with SiteId fills AssociatedSiteProductCategories with every group, including one created after the import. That is probably how it behaves, since the property is a collection and is meant to describe the product's groups. If it turns out otherwise, that is a real finding about the read and not a reason to weaken the assertion. Only test code is affected, so no caller notices anything.

@@ -3,7 +3,8 @@
  * navigation item and two products in one product category, then imports that category into the
  * group. The tests check the routes and meta keywords the import produces, reading a product
  * through one of its variants, detaching products, view history and recommendations, attribute
- * values, linking a product to a second category, and renaming a product together with its route.
+ * values, linking a product to a second category, listing and detaching it per group, and renaming
+ * a product together with its route.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Common.Products;
@@ -15,6 +16,14 @@
 
 public class SiteProductTests
 {
+    private static async Task<OSiteNavigationItem> NewGroupAsync(OSite site, string name) =>
+        await OSiteNavigationItemManager.CreateNavigationItemAsync(new OSiteNavigationItem
+            { AccountId = site.AccountId, EntityType = EntityType.OSite, EntityId = site.Id, Name = name, SiteContentType = OSiteContentType.Group });
+
+    // Sorted by name, so that the tests do not depend on the order of the listing.
+    private static async Task<IEnumerable<string>> GroupProductNamesAsync(OSiteNavigationItem group) =>
+        (await OSiteProductManager.GetSiteProductsAsync(new SiteProductSearchQuery { SiteProductCategoryId = group.Id })).Select(p => p.Name).Order();
+
     /// <summary>
     /// Only Mug has a Sku. Both products share one ProductCategoryId, so the import is expected to
     /// report 2.
@@ -22,8 +31,7 @@
     private static async Task<(OSite Site, OSiteNavigationItem Category, Product Mug, Product Cup)> StoreAsync()
     {
         var site = await SiteTests.NewSiteAsync();
-        var category = await OSiteNavigationItemManager.CreateNavigationItemAsync(new OSiteNavigationItem
-            { AccountId = site.AccountId, EntityType = EntityType.OSite, EntityId = site.Id, Name = "Kitchen", SiteContentType = OSiteContentType.Group });
+        var category = await NewGroupAsync(site, "Kitchen");
         var productCategoryId = TestHost.NewId();
         var mug = await EntityStore.InsertAsync(new Product { AccountId = site.AccountId, Name = "Mug", Sku = "M1", ProductCategoryId = productCategoryId });
         var cup = await EntityStore.InsertAsync(new Product { AccountId = site.AccountId, Name = "Cup", ProductCategoryId = productCategoryId });
@@ -86,12 +94,11 @@
         await EntityStore.InsertAsync(new EntityFieldValue { AccountId = site.AccountId, EntityType = EntityType.Product, EntityId = mug.Id, Value = "blue" });
         Assert.Equal("blue", Assert.Single(await OSiteProductManager.GetSiteProductAttributeValuesByQueryAsync(site.AccountId, site.Id, null)).Value);
 
-        var sale = await OSiteNavigationItemManager.CreateNavigationItemAsync(new OSiteNavigationItem
-            { AccountId = site.AccountId, EntityType = EntityType.OSite, EntityId = site.Id, Name = "Sale", SiteContentType = OSiteContentType.Group });
+        var sale = await NewGroupAsync(site, "Sale");
         // Linking Mug to a second group, "Sale", is expected to store a new association with a
         // positive Id. After that, the Sale listing holds Mug.
         Assert.True((await OSiteProductManager.UpdateSiteProductCategoryAssociationAsync(new OSiteProductCategoryAssociation { EntityId = mug.Id, EntityCategoryId = sale.Id })).Id > 0);
-        Assert.Single(await OSiteProductManager.GetSiteProductsAsync(new SiteProductSearchQuery { SiteProductCategoryId = sale.Id }));
+        Assert.Equal(["Mug"], await GroupProductNamesAsync(sale));
 
         // The name and the url are changed in one call. Afterwards "/big-mug" is expected to
         // resolve to Mug, and the product read by id to carry the new name.
@@ -99,4 +106,27 @@
         Assert.Equal(mug.Id, (await OSiteRouteManager.GetPermalinkRouteAsync(site.Id, "/big-mug")).ProductId);
         Assert.Equal("Big mug", (await OSiteProductManager.GetSiteProductAsync(new SiteProductSearchQuery { ProductId = mug.Id })).Name);
     }
+
+    [Fact]
+    public async Task AProductInTwoGroupsIsListedInBothAndDetachedFromOneAlone()
+    {
+        var (site, kitchen, mug, _) = await StoreAsync();
+        var sale = await NewGroupAsync(site, "Sale");
+        Assert.Empty(await GroupProductNamesAsync(sale));
+
+        // The link is expected to add Mug to Sale without taking it out of Kitchen, and reading
+        // Mug to report both groups.
+        await OSiteProductManager.UpdateSiteProductCategoryAssociationAsync(new OSiteProductCategoryAssociation { EntityId = mug.Id, EntityCategoryId = sale.Id });
+        Assert.Equal(["Cup", "Mug"], await GroupProductNamesAsync(kitchen));
+        Assert.Equal(["Mug"], await GroupProductNamesAsync(sale));
+        var read = await OSiteProductManager.GetSiteProductAsync(new SiteProductSearchQuery { SiteId = site.Id, ProductId = mug.Id });
+        Assert.Equal(["Kitchen", "Sale"], read.AssociatedSiteProductCategories.Select(c => c.Name).Order());
+
+        // Detaching Mug from Sale is expected to leave its place in Kitchen alone.
+        Assert.True(await OSiteProductManager.DetachProductsAsync(sale.Id, [mug.Id]));
+        Assert.Empty(await GroupProductNamesAsync(sale));
+        Assert.Equal(["Cup", "Mug"], await GroupProductNamesAsync(kitchen));
+        read = await OSiteProductManager.GetSiteProductAsync(new SiteProductSearchQuery { SiteId = site.Id, ProductId = mug.Id });
+        Assert.Equal("Kitchen", Assert.Single(read.AssociatedSiteProductCategories).Name);
+    }
 }
